When the one-button dialog is populated, the same decision is written out in full three times, for the button label, the title and the message: skip a text component the prefab lacks, show empty text when the string id is 0 or below, otherwise show the localized string. A change to that rule has to be made identically in each copy, and a missed copy would make one text behave differently from the others. State the rule once and have all three texts follow it. What the dialog shows must not change for any id or any prefab.

PopulatePrefab fetches the DialogOneButton component and then handles three texts: TextButton1, Title and Message. Each one gets the same treatment. If the component on the prefab is null it is left alone. If the id held by the entry is 0 or below, the component receives an empty unlocalized string. Otherwise it receives the id through SetText. The three blocks differ only in which member they name.

The behaviour is right, so this is about structure. The rule for an unset string is a comparison with 0 that appears three times, nested inside a null test that also appears three times. The comments are attached to the first block only, so someone reading the Title or Message block has to look back to learn that the null test is deliberate. Changing the threshold, or what an unset text shows, means editing three places that nothing keeps in step.

The slip I want to rule out is the usual one with copied blocks. Each block mentions its member several times, three times as the component on the script and twice as the entry on this record, under the same name. A block that tests Title.id and then passes Message.id would compile without complaint. I cannot remove the pairing, since each text still has to say which entry goes with which component, but I can take the test and the branch out of it.

So I put the decision in a private static method, PopulateText. It takes whether the component exists, the ManagedEntryRef, an action that clears the text and an action that shows an id. It returns early when there is no component, calls the clearing action for an id of 0 or below, and calls the showing action with the id in every other case. Each text in PopulatePrefab becomes a single call.

The more obvious signature would take the text component itself. I avoid that because these lines call SetText and SetUnlocalizedText on the three components without ever naming their type, and nothing here establishes that all three share one. They probably do, but the refactor does not need to depend on it. Lambdas keep every call bound to the member it is bound to today. A loop over an array of the three components would carry the same assumption, and would need a second array of entries matched by position, which is easier to get wrong than a named call.

A smaller step would be a helper that only answers whether an id is set. That would name the comparison, but the null test and the two-way branch would still stand three times, and those are most of the repetition. I prefer the version where the whole rule is in one body, even though each call has to supply two short lambdas.

The null test needs some care. I keep the expression script.Title != null, and its two counterparts, at the call and pass the resulting bool. If the component type derives from a Unity object, the comparison goes through Unity's own operator, which also treats a destroyed object as null. Moving the test behind a plain object or generic parameter could silently turn it into a reference comparison. Evaluated where the member's declared type is known, it means exactly what it means now.

Evaluation order matters for the same reason. The lambdas touch the component only when they are invoked, and PopulateText invokes neither of them when the component is missing, so a prefab without a button label still does not dereference a null TextButton1. The entry's id is likewise read only after that check, as it is today. The texts are still handled in the order button, title, message, and prefabOverride is still assigned last.

Two inputs show the equivalence. With Title.id at 0 and a title component present, the present lines take the first branch and call SetUnlocalizedText with string.Empty; the new lines pass true, find 0 <= 0, and run the clearing lambda, which makes the same call. With Message.id at 42, the present lines call SetText(42); the new lines fail the comparison and hand 42 to the showing lambda, which also calls SetText(42). An id of -1 clears the text in both forms, and a missing component with an id of 42 does nothing in both.

There is a cost: the lambdas capture script, so each call to PopulatePrefab now allocates a closure and a few delegates. Populating a dialog is probably tied to one being opened rather than to every frame, so I accept that for a single statement of the rule. If it turned out to run in a hot path, a typed component parameter would be the way to drop the allocation. The showing action takes an int, so the id must convert to int implicitly; that is very likely given how it is compared with 0, and the compiler will settle it.

The comments have to follow the logic. The summary above the entry fields says that PopulatePrefab shows empty text for ids of 0 or below; the comparison now sits in PopulateText, so the summary should point there. The example with 0 and 42 moves to the new method, where it describes all three texts instead of just the button label. The remark about missing components stays beside the calls, because that is where the component tests are written.

A test should fix the outcomes rather than the helper, which is private. For each of the three texts I would populate a prefab with ids of -1, 0, 1 and 42 and check that the first two give empty text and the others reach SetText with the same number. Giving the three entries different ids in one run would catch a crossed pairing. One more case should leave out the button label and confirm that the title, the message and prefabOverride are still filled in.

@@ -14,7 +14,7 @@
     public const int GeneratedHashCode = 1261864761;
 
     /// <summary>
-    /// 0 marks an unset string; PopulatePrefab shows empty text for any id of 0 or below.
+    /// 0 marks an unset string; PopulateText shows empty text for any id of 0 or below.
     /// </summary>
     [RequireType( typeof( LocalizedStringEntry ) )] public ManagedEntryRef    TextButton1         = 0;    
     [RequireType( typeof( LocalizedStringEntry ) )] public ManagedEntryRef    Title               = 0;    
@@ -41,36 +41,39 @@
         return StubPrefab( GetPrefabName() );
     }
 
+    /// <summary>
+    /// Applies one localized string to one text component, or does nothing if the prefab lacks
+    /// that component. For example, an entry left at 0 runs clearText, while an id of 42 passes
+    /// 42 to showText.
+    /// </summary>
+    private static void PopulateText( bool hasComponent, ManagedEntryRef entry, Action clearText, Action<int> showText )
+    {
+        if ( !hasComponent )
+            return;
+
+        if ( entry.id <= 0 )
+            clearText();
+        else
+            showText( entry.id );
+    }
+
     public override void PopulatePrefab( GameObject go )
     {
         DialogOneButton script = (DialogOneButton)go.GetComponent(typeof( DialogOneButton ) );
         // Text components that the prefab lacks are skipped, so a dialog without a button label
-        // still populates.
-        if ( script.TextButton1 != null )
-        {
-                // For example, TextButton1 left at 0 clears the label with an empty unlocalized
-                // string, while an id of 42 passes 42 to SetText.
-                if ( TextButton1.id <= 0 )
-                    script.TextButton1.SetUnlocalizedText( string.Empty );
-                else
-                    script.TextButton1.SetText(TextButton1.id);
-        }
+        // still populates. The lambdas only touch a component once it is known to exist.
+        PopulateText( script.TextButton1 != null, TextButton1,
+            () => script.TextButton1.SetUnlocalizedText( string.Empty ),
+            stringId => script.TextButton1.SetText( stringId ) );
 
-        if ( script.Title != null )
-        {
-                if ( Title.id <= 0 )
-                    script.Title.SetUnlocalizedText( string.Empty );
-                else
-                    script.Title.SetText(Title.id);
-        }
+        PopulateText( script.Title != null, Title,
+            () => script.Title.SetUnlocalizedText( string.Empty ),
+            stringId => script.Title.SetText( stringId ) );
 
-        if ( script.Message != null )
-        {
-                if ( Message.id <= 0 )
-                    script.Message.SetUnlocalizedText( string.Empty );
-                else
-                    script.Message.SetText(Message.id);
-        }
+        PopulateText( script.Message != null, Message,
+            () => script.Message.SetUnlocalizedText( string.Empty ),
+            stringId => script.Message.SetText( stringId ) );
+
         script.prefabOverride       = prefabOverride;
     }
 }
